Pickup boxes handle the end of their life badly. A box vanishes after about 61 seconds with no sign that it is about to go. If its time runs out while the ads panel is open, it freezes on one picture, never leaves and stays in the box count. Boxes should blink for roughly their last ten seconds, faster near the very end. No box should leave or blink behind an open ads panel. Once the panel closes, a box that was in that final stretch should get nearly all of its warning again, then leave and be counted out. The undisturbed lifetime stays the same.

The lifetime is counted in animation cycles. Each time the frame index passes 9, `circleNum` goes up, and once it exceeds 60 the loop makes a single decision. If the ads panel is inactive, the box destroys itself and lowers `boxNum`. If the panel is active, the loop breaks and nothing else happens. That second branch is the real defect: the break ends the coroutine for good, so nothing in this loop looks at the box again once the panel closes.

A concrete case shows it. Take a box with `circleNum` at 60, showing frame 9, while the panel is open. The present lines raise `circleNum` to 61, see the active panel and break. The box stays on its tenth sprite indefinitely and `boxNum` keeps its old value. `DynamicCController` instantiates these boxes and owns that count, so a stale value there probably limits how many new boxes appear, though I still have to check how the spawner uses it. The panel need not even belong to this box, because any open ads panel triggers the same branch.

The other half is missing feedback. Up to the last frame the box looks exactly as it did in its first second, and then it is gone. A player heading across the farm for it has no way to know that it is about to disappear. Both matters concern the same final stretch of the lifetime, so I want one idea to cover them: a warning stage made of the last 10 of the 61 cycles, during which the box blinks, and to which the panel can hold it.

The smallest repair would be to replace the break with a wait until the panel closes, then destroy the box. I don't like that. The box would vanish the moment the player returns to the field, which is the abrupt exit I am trying to remove. It also risks colliding with whatever runs when a reward is claimed. The panel receives the clicked box through `nowClickBox`, so the claiming code probably destroys it and lowers the count itself. If the loop woke in that same frame and did likewise, the count could drop twice. Leaving some time after the panel closes avoids both problems.

So on each pass, once `circleNum` has reached 51, the loop asks whether the ads panel is active. If it is, the count goes back to 51 and the frame is drawn normally. Replaying the earlier case, the box at 60 on frame 9 is put back to 51, finishes the cycle at 52 and carries on animating. If the panel stays open, the next pass puts it back to 51 again. If it has closed by then, cycles 52 to 60 are still to run, so the player gets about nine seconds of blinking before the box leaves and `boxNum` drops. In any other position within the cycle, slightly more remains.

I considered pausing the whole clock whenever the panel is open, but that would lengthen the life of young boxes that have no problem today. Holding only the warning stage leaves them alone: a box at cycle 20 keeps counting behind the panel as it does now. It also means the panel is consulted only from cycle 51 on, not on every frame of every box. The consequence I accept is that opening the panel during the last ten cycles extends that box's life, and doing so repeatedly can keep it around. That is milder than today, where a box that expires at the wrong moment stays without any such effort.

For the blink I use alpha on the existing renderer, since the sprites are already driven there and no new artwork is needed. With more than three cycles still to run, counting the current one, the pattern should be calm, so cycles 51 to 57 dim frames 5 to 9, one slow pulse a second. Cycles 58 to 60 dim frames 3, 4, 8 and 9, two short pulses a second. A dim frame takes 0.4 of the normal alpha. I read the normal alpha in `Start` instead of assuming 1, so a prefab that is deliberately translucent keeps its look. `Start` should run before the loop draws its first frame, which is worth confirming in play.

The click needs one small addition. If the box is tapped during a dim frame, it would stay faded until the loop's next pass, normally within 0.1 seconds. Should the game stop scaled time while the panel is up, `WaitForSeconds` would not resume and the box would sit half transparent behind it. Restoring the normal alpha just before the panel opens removes that dependence. The amount passed to `GetNum` and `tempLeaf` is untouched.

The expiry branch itself gets simpler. The panel is checked at the top of a pass and there is no yield between that check and the expiry test, so reaching 61 already implies that the panel was inactive. The inner check can go. The comparison with 61 through a named constant is the same bound as exceeding 60, so an undisturbed box still leaves at the end of its sixty-first cycle.

Tests should pin four things. An undisturbed box is gone after 61 cycles and the count falls by exactly one. A box kept behind an open panel well past that point still exists, animates at normal alpha and leaves the count alone. After the panel closes, it survives at least nine cycles, then leaves and lowers the count once. Tapping a blinking box opens the panel with the box at its normal alpha. The existing scenario that taps `BoxPre(Clone)` should behave as before, since neither the object's name nor its click handling depends on the blink.

@@ -1,14 +1,24 @@
 /*
  * Animates a pickup box by cycling ten sprites loaded from Resources every 0.1 s, and turns a
  * click on it into a leaf amount handed to the reward ads panel. OnEnable starts the animation
- * coroutine. After 61 full cycles the box destroys itself and lowers DynamicCController's box
- * count, unless the ads panel is showing. OnMouseUp works out the amount from the stored leaf
+ * coroutine. The box blinks through the last 10 of its 61 cycles, then destroys itself and lowers
+ * DynamicCController's box count. While the ads panel is showing no box leaves; one in its last 10
+ * cycles is held at the start of them. OnMouseUp works out the amount from the stored leaf
  * counter and the bought crop land count. It then opens the panel and records on it the amount and
  * the clicked box.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 public class BoxPre : MonoBehaviour
 {
+    // Lifetime and warning stage, counted in animation cycles of about 1 s each.
+    const int lifeCircleNum = 61;
+    const int warnCircleNum = 10;
+    // The blinking gets faster in this many cycles at the very end.
+    const int hurryCircleNum = 3;
+    // Share of the normal alpha that a dim frame keeps.
+    const float dimAlpha = 0.4f;
+    // Alpha the prefab comes with, read in Start before any dimming.
+    float normalAlpha = 1f;
     SpriteRenderer _SR;
     public SpriteRenderer SR { get { if (_SR == null) { _SR = GetComponent<SpriteRenderer>(); } return _SR; } }
     private void OnEnable()
@@ -20,6 +30,7 @@
         // Maps world y from -17 to 17 onto sorting order 340 down to 0, so lower objects draw in
         // front; for example, y = 0 gives 340 - 170 = 170.
         SR.sortingOrder = 340 - (int)(340 * ((transform.position.y + 17) / 34));
+        normalAlpha = SR.color.a;
     }
     IEnumerator IEP()
     {
@@ -29,21 +40,29 @@
         Sprite[] sprites = Resources.LoadAll<Sprite>("Pictures/ToolPics/Box");
         while (true)
         {
+            // The last 10 cycles are the warning stage. While the ads panel is open the count is
+            // put back to the start of that stage, so the box neither leaves nor blinks behind the
+            // panel and the player still gets the warning after closing it.
+            int warnStart = lifeCircleNum - warnCircleNum;
+            bool isWarning = circleNum >= warnStart;
+            if (isWarning && GetRewardPanelS.instance.AdsPanel.gameObject.activeSelf)
+            {
+                circleNum = warnStart;
+                isWarning = false;
+            }
             SR.sprite = sprites[a];
+            SetDim(isWarning && IsDimFrame(a, lifeCircleNum - circleNum));
             a++;
             // Frames 0 to 9 make one cycle; once a passes 9, a cycle is counted and the index
             // wraps to 0.
             if (a > 9)
             {
                 circleNum++;
-                // The lifetime ends after 61 cycles, about 61 s at ten frames of 0.1 s each. If
-                // the ads panel is open, the loop only stops and the box stays.
-                if (circleNum > 60)
+                // The lifetime ends after 61 cycles, about 61 s at ten frames of 0.1 s each, or
+                // later if the ads panel held it. The panel is closed here, because the check at
+                // the top of this pass would otherwise have put the count back.
+                if (circleNum >= lifeCircleNum)
                 {
-                    if (GetRewardPanelS.instance.AdsPanel.gameObject.activeSelf)
-                    {
-                        break;
-                    }
                     Destroy(gameObject);
                     DynamicCController.instance.boxNum--;
                     break;
@@ -52,6 +71,24 @@
             }
             yield return new WaitForSeconds(0.1f);
         }
+    }
+    // Tells whether a frame of the warning stage is drawn dim. leftCircleNum counts the cycles
+    // still to run, including the current one.
+    bool IsDimFrame(int frame, int leftCircleNum)
+    {
+        if (leftCircleNum <= hurryCircleNum)
+        {
+            // Frames 3, 4, 8 and 9: two short pulses per cycle.
+            return frame % 5 > 2;
+        }
+        // Frames 5 to 9: one slow pulse per cycle.
+        return frame > 4;
+    }
+    void SetDim(bool isDim)
+    {
+        Color c = SR.color;
+        c.a = isDim ? normalAlpha * dimAlpha : normalAlpha;
+        SR.color = c;
     }
     private void OnMouseUp()
     {
@@ -87,6 +124,8 @@
                 }
             }
         }
+        // A box clicked in a dim frame must not stay faded behind the panel.
+        SetDim(false);
         UIController.isDragOnUI = true;
         GetRewardPanelS.instance.AdsPanel.gameObject.SetActive(true);
         GetRewardPanelS.instance.AdsPanel.GetNum = a;
